The command loop of the example driver gives poor feedback when a line is wrong. A line with too few arguments fails with an index-out-of-range message, a non-numeric argument with the runtime's format message, and a server command run before any room exists fails inside the room lookup. None of these says which command was meant or how to call it. `network` treats any word other than `on` as off, and `card` accepts any name at all.

Refused lines should say what the command expects before they do anything. A `help` command should list every command with its arguments, so scripts are easier to write and to debug.

The driver reads lines, splits each into at most four words and passes them to `Do`, whose switch runs the command. Any exception is caught in the loop and printed as "error: " followed by the exception's message, and then two frames run. Argument handling inside `Do` is minimal. `Arg` is just `int.Parse(a[i])`, and the other arguments are read straight from the array. A line that is too short therefore fails at whichever index happens to be read first, and the message comes from the runtime, not from the program.

Two examples show the problem. Today `card 2` gets past `Arg(1)` and then reads `a[2]`, which does not exist, so the transcript shows the array's out-of-range message. `drop x` fails inside `int.Parse` with its format message. Neither message names the command or its arguments. The server-side commands are worse, because with `room` still null they fail inside the `PhotonServer.Rooms[room]` lookup or a `PhotonServer` call, probably with a message about a null key. The comment on the `room` field admits this: "they fail and the loop prints the error".

There are also two silent cases. `network of` sets `NetworkOn` to `a[1] == "on"`, so a typo quietly turns the network off, and the script goes on as if the line had said "off". `card 2 Bouncyy` raises an event naming a card that does not exist among `Cards`, and what the pick then does with it is left to the game. Since the test suite probably compares the transcript to an expected one, that is a much harder failure to trace than an error line at the command itself.

Checking arity inside each case would spread the same test over eighteen cases and would still give no way to list the commands. I prefer one table that describes every command: its name, how many arguments it needs at least, whether it needs the server room, and a usage string. `Do` looks the command up first, and everything that applies to all commands is checked in one place before the switch runs. The same table drives `help`, so the help text cannot drift from the commands that are accepted. The table uses a named tuple array, which fits the file's style of small static data next to `Cards`. I do not add a new type.

The lookup also takes over the job of the `default` case. An unknown name still prints exactly "unknown command " plus the name and returns normally, so the frames run as before and the output text does not change. The `default` branch would be unreachable, so it goes, and `help` takes its place at the end of the switch.

The arity check is `a.Length - 1 < command.Needs`, and it throws an `ArgumentException` whose message is "usage: " plus the usage. The loop then prints, for example, "error: usage: card <actor> <card>". I check only the minimum. The split already stops at four parts, so extra words already end up ignored or folded into the fourth part, and rejecting them would break lines that work now for no real gain. `event` needs two arguments, and the JSON stays optional as its comment says, so its usage is "event <actor> <code> [json]".

The room check applies to the commands that look the room up on the server: `player`, `start`, `card`, `drop`, `leave`, `back` and `event`. `room` itself sets the field, and `restart` only touches `room` when `PhotonNetwork.InRoom`, so neither is marked. When `room` is null the line is refused with "<name> needs a room: run host, room or join first". Both checks run before the switch, so a refused line does nothing at all. The old errors came from partway through a command.

For numbers, `Arg` becomes `int.TryParse` with a throw expression. The exception comes from a small local `Bad(i)` that quotes the bad word and adds the usage. `drop x` then prints "error: 'x' is not a number; usage: drop <actor>". `as` and `wait` read a `ulong` and a `float`, so they get the same treatment through `Bad(1)`. For `wait` this also means the bound is parsed once, before the loop, and not in every loop condition. The value is the same, so the number of frames does not change. `Bad` reads the looked-up `command`, so the lookup has to come before the local functions. That ordering keeps the capture plainly definitely assigned.

`network` accepts exactly `on` or `off` and refuses anything else with its usage, "network on|off". The line that sets `NetworkOn` stays as it is, so both valid words behave as before.

`card` now checks the name against `Cards`. I compare with `StringComparer.OrdinalIgnoreCase`, not exactly. The comment says `card 2 Bouncy` adds BOUNCY, but I cannot be sure the pick does not also match other casings today, and refusing a line that may work now is not the goal. The goal is to catch names that are not in the list at all. The refusal names the card and lists the valid ones, for example "unknown card Bouncyy; cards are Bouncy, Brawler, Chase, Defender, Quickshot". The `Contains` overload that takes a comparer comes from `System.Linq`, which is already imported.

Some comments become false and need mending. The one on `room` should say that server commands are refused with a message before a room exists. The header of `Do` should mention `help`. The comment above `Arg` described missing and non-numeric arguments as plain throws. The comment in `Main` about failing commands should say that refused lines are reported the same way and still run their two frames. Nothing else changes. Every command runs the same code once it passes the checks, the echo and frame counts are untouched, and the test process that starts the program and reads its output sees the same transcript for every valid script.

Some edge cases. `help` takes no arguments and needs no room, so it works as the first line. `back` with a non-numeric actor fails inside `First`'s lambda through `Arg`, before `PhotonServer.Join` is called, so it also changes nothing. `score` before `start` can still fail on a null handler. That is a state problem, not an argument problem, and it stays as it is. A line like `card` with no arguments fails the arity check before the card-name check could read `a[2]`.

Tests should pin down these cases. `card 2` prints the usage line. `drop x` prints the not-a-number message. `player` before any room prints the needs-a-room message and adds no actor, and a following `status` shows this. `network of` is refused and leaves the network on. `card 2 Nope` is refused and adds no card. `help` prints one usage per command in table order. `frob` still prints "unknown command frob" without the error prefix.

@@ -33,9 +33,36 @@
     private static GameObject bepInEx;
     /// <summary>
     /// Room of the last host, room or join command. The server-side commands look it up in
-    /// PhotonServer.Rooms, so before any of those three they fail and the loop prints the error.
+    /// PhotonServer.Rooms, so before any of those three they are refused with a message saying so.
     /// </summary>
     private static string room;
+    /// <summary>
+    /// Every command Do knows, in the order help prints them. Needs is the least number of
+    /// arguments after the name; a shorter line is refused with the usage. Server marks the
+    /// commands that look the room up on the server, refused until host, room or join has set it.
+    /// </summary>
+    private static readonly (string Name, int Needs, bool Server, string Usage)[] Commands =
+    {
+        ("as", 1, false, "as <steam id>"),
+        ("host", 1, false, "host <room>"),
+        ("room", 1, false, "room <room>"),
+        ("join", 1, false, "join <room>"),
+        ("player", 0, true, "player"),
+        ("start", 0, true, "start"),
+        ("card", 2, true, "card <actor> <card>"),
+        ("score", 3, false, "score <team> <points> <rounds>"),
+        ("drop", 1, true, "drop <actor>"),
+        ("leave", 1, true, "leave <actor>"),
+        ("back", 1, true, "back <actor>"),
+        ("event", 2, true, "event <actor> <code> [json]"),
+        ("lose", 0, false, "lose"),
+        ("network", 1, false, "network on|off"),
+        ("restart", 0, false, "restart"),
+        ("leaveroom", 0, false, "leaveroom"),
+        ("wait", 1, false, "wait <seconds>"),
+        ("status", 0, false, "status"),
+        ("help", 0, false, "help"),
+    };
 
     public static void Main()
     {
@@ -55,8 +82,8 @@
             // The echo marks where each command's output begins, and the tests cut the transcript
             // there.
             Console.WriteLine("> " + line);
-            // A failing command is only reported; the frames below still run and the next line is
-            // read.
+            // A failing or refused command is only reported, refused ones with their usage; the
+            // frames below still run and the next line is read.
             try { Do(a); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             // Answers come in one frame's LateUpdate and show in the next one's Update.
@@ -125,18 +152,29 @@
     /// <summary>
     /// PhotonNetwork commands act as this client (host, join, lose, leaveroom). PhotonServer
     /// commands act as the server or its client-less actors (room, player, start, card, drop,
-    /// leave, back, event).
+    /// leave, back, event). help lists every command with its arguments.
     /// </summary>
     private static void Do(string[] a)
     {
-        // A missing or non-numeric argument throws, and the loop reports it.
-        int Arg(int i) => int.Parse(a[i]);
+        var command = Commands.FirstOrDefault(c => c.Name == a[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command " + a[0]);
+            return;
+        }
+        // Checked before anything runs, so a refused line changes nothing.
+        if (a.Length - 1 < command.Needs) throw new ArgumentException("usage: " + command.Usage);
+        if (command.Server && room == null)
+            throw new InvalidOperationException(a[0] + " needs a room: run host, room or join first");
+        // A non-numeric argument is reported with the command's usage, and the loop prints it.
+        Exception Bad(int i) => new FormatException($"'{a[i]}' is not a number; usage: {command.Usage}");
+        int Arg(int i) => int.TryParse(a[i], out int n) ? n : throw Bad(i);
         int Me() => PhotonNetwork.LocalPlayer.ActorNumber;
         switch (a[0])
         {
             // Sets the Steam id that SteamManager.Initialized checks; 0 leaves Steam
             // uninitialised.
-            case "as": SteamUser.SignedInAs = ulong.Parse(a[1]); break;
+            case "as": SteamUser.SignedInAs = ulong.TryParse(a[1], out ulong id) ? id : throw Bad(1); break;
             case "host": PhotonNetwork.CreateRoom(room = a[1], new RoomOptions()); break;
             case "room":
                 // The server makes the room with slots kept for 300 000 ms and user ids published.
@@ -165,7 +203,9 @@
             case "card":
                 // Raised as actor Arg(1) to all and cached, naming RPCA_DoEndPick with the card
                 // name and the actor. So card 2 Bouncy adds BOUNCY to the player whose view
-                // belongs to actor 2.
+                // belongs to actor 2. A name not among Cards, in any case, is refused.
+                if (!Cards.Contains(a[2], StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"unknown card {a[2]}; cards are {string.Join(", ", Cards)}");
                 PhotonServer.Raise(room, Arg(1), 200, new Hashtable
                 {
                     { (byte)0, 1 }, { (byte)3, "RPCA_DoEndPick" }, { (byte)4, new object[] { a[2], Arg(1) } },
@@ -192,7 +232,11 @@
             // Drops our connection at once; the server keeps our slot inactive.
             case "lose": PhotonNetwork.NetworkingClient.Drop(DisconnectCause.ClientTimeout); break;
             // While off, each Service call drops the client instead of handling messages.
-            case "network": PhotonServer.NetworkOn = a[1] == "on"; break;
+            case "network":
+                // Only on and off are taken, so a mistyped word does not turn the network off.
+                if (a[1] != "on" && a[1] != "off") throw new ArgumentException("usage: " + command.Usage);
+                PhotonServer.NetworkOn = a[1] == "on";
+                break;
             case "restart":
                 // The old process is gone: the server keeps our slot, as for a dropped connection.
                 if (PhotonNetwork.InRoom) PhotonServer.Leave(room, Me(), true);
@@ -206,10 +250,14 @@
             case "wait":
                 // t grows by FrameSeconds per frame, so wait 1 runs about ten frames; float
                 // rounding can add one more.
-                for (float t = 0; t < float.Parse(a[1]); t += FrameSeconds) Engine.RunFrame(FrameSeconds);
+                if (!float.TryParse(a[1], out float seconds)) throw Bad(1);
+                for (float t = 0; t < seconds; t += FrameSeconds) Engine.RunFrame(FrameSeconds);
                 break;
             case "status": Status(); break;
-            default: Console.WriteLine("unknown command " + a[0]); break;
+            // One usage line per command, in the order of Commands.
+            case "help":
+                foreach (var c in Commands) Console.WriteLine(c.Usage);
+                break;
         }
     }
 
